After a sale is confirmed, printing it can fail, and the operator can decline another try. Nothing in the saving state then shows that the document never came out: a declined print and a successful one look exactly the same to the form.

The state of the confirmed sale should say whether it has been printed, how many tries have failed and what the last failure was. It should also offer a Spanish notice for the operator while the document is still unprinted. This information must start clean with each new sale. Existing printing calls, retries and sale-blocking rules must keep working as they do.

Imprimir runs a loop around the imprimir delegate. If the delegate returns, the method returns. If it throws, the exception goes to solicitarReintento, and a false answer also makes the method return. The method is void, so both endings look the same from outside, and the exception is dropped as soon as the callback declines. The need comes from there: the class knows the outcome for a moment and keeps none of it.

This matters because a confirmed sale and a printed sale are different things. Confirmar stores the id and the number, and from then on the sale exists whether or not any paper came out. An operator who declines a retry because the printer is out of paper has a registered document with no printed copy, and the state holds nothing that could remind anyone of it.

I could make Imprimir return a bool, but that only answers the immediate caller, and it changes the signature for anyone who passes the method as a delegate. The class already keeps what happened to the sale in properties with private setters, such as IdConfirmado and NumeroConfirmado, so I follow that pattern. Impreso, FallosImpresion and UltimoErrorImpresion hold the outcome, and ImpresionPendiente is derived from IdConfirmado and Impreso. Imprimir stays void with the same parameters.

Take a sale with id 42 and number "A-0007", where imprimir throws an exception whose message is "Sin papel" and the callback answers false. Today Imprimir returns, and the state still shows only 42 and "A-0007", just as it would after a good print. With the new code Impreso is false, FallosImpresion is 1 and UltimoErrorImpresion is that exception. AvisoImpresionPendiente returns "El documento A-0007 está registrado, pero no se ha impreso. Fallos: 1. Último error: Sin papel". If the callback answers true instead and the second try works, Impreso is true, FallosImpresion stays at 1, the last error is null and the notice is null.

The order inside the catch block matters. I record the failure before calling solicitarReintento, so the callback can already read FallosImpresion and, for example, mention that this is the third failure. It also means that if the callback itself throws, that exception still propagates as the comment above the loop says, and the original printing failure remains recorded. On the successful path, Impreso is set only after imprimir has returned, so a throwing delegate can never mark the sale as printed.

Calling Imprimir again for the same sale needs a clear rule. I never set Impreso back to false inside the loop: if the first copy came out and a second one fails, the document has still been printed, so the notice stays null, although the count and the last error do reflect the failed copy. The count covers all the calls for one sale rather than a single call, and the comment on the property says so. A confirmed sale that nobody has tried to print also counts as pending. That is literally true, and the notice then leaves out the part about failures. Whether to show it in that case is for the form to decide.

The number needs care in the notice, because Confirmar stores numero without validating it. With id 42 and a null number, a plain concatenation would leave a gap in the sentence. I therefore fall back to the id, and the text begins "El documento con id 42 está registrado".

The form IngresarFacturasVenta holds its EstadoGuardadoVenta in a readonly field, so one instance serves every sale entered there. The three stored values must therefore be cleared together with IdConfirmado, NumeroConfirmado, IdPersistido and PersistenciaIniciada, or a sale would inherit Impreso from the one before it and never appear as pending. The check that demands a review looks only at PersistenciaIniciada and IdConfirmado, and I leave it alone: a missing printout is worth a notice, but it should not stop the next sale. The form probably has to read the notice before it moves on, since the values are gone after that.

Tests should pin down five cases: success at the first try, failure followed by success, failure with the retry declined, a callback that reads the count while it is being asked, and a failed second copy after a good one. One more should confirm and print a sale, prepare the next one and check that Impreso is false, the count is 0 and the last error is null. A test with a null number should check that the notice uses the id.

@@ -17,6 +17,22 @@
         internal bool Bloqueado { get { return PersistenciaIniciada || IdConfirmado.HasValue; } }
         internal int? IdConfirmado { get; private set; }
         internal string NumeroConfirmado { get; private set; }
+        /// <summary>
+        /// True once the confirmed sale has been printed. A later copy that fails does not undo it.
+        /// </summary>
+        internal bool Impreso { get; private set; }
+        /// <summary>
+        /// Failed print tries for the current sale, added up over all calls to Imprimir.
+        /// </summary>
+        internal int FallosImpresion { get; private set; }
+        /// <summary>
+        /// Null when nothing has failed yet or when the latest try succeeded.
+        /// </summary>
+        internal Exception UltimoErrorImpresion { get; private set; }
+        /// <summary>
+        /// Also true for a confirmed sale that nobody has tried to print.
+        /// </summary>
+        internal bool ImpresionPendiente { get { return IdConfirmado.HasValue && !Impreso; } }
         /// <summary>
         /// Returns false instead of throwing when an attempt is running or the state is blocked.
         /// </summary>
@@ -46,6 +62,7 @@
         { if (!enCurso || IdConfirmado.HasValue || id <= 0 || (IdPersistido.HasValue && IdPersistido.Value != id)) throw new InvalidOperationException("No se pudo identificar el documento terminado."); IdConfirmado = id; NumeroConfirmado = numero; }
         /// <summary>
         /// Imprime la venta ya confirmada y, si falla, vuelve a intentarlo mientras se lo pidan.
+        /// El resultado queda en Impreso, FallosImpresion y UltimoErrorImpresion.
         /// </summary>
         internal void Imprimir(Action<int> imprimir, Func<Exception, bool> solicitarReintento)
         {
@@ -55,8 +72,20 @@
             // thrown by the callback itself propagate.
             for (;;)
             {
-                try { imprimir(id); return; }
-                catch (Exception ex) { if (!solicitarReintento(ex)) return; }
+                try
+                {
+                    imprimir(id);
+                    Impreso = true;
+                    UltimoErrorImpresion = null;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Recorded before asking, so the callback can already read this failure.
+                    FallosImpresion++;
+                    UltimoErrorImpresion = ex;
+                    if (!solicitarReintento(ex)) return;
+                }
             }
         }
         /// <summary>
@@ -72,11 +101,27 @@
             NumeroConfirmado = null;
             IdPersistido = null;
             PersistenciaIniciada = false;
+            Impreso = false;
+            FallosImpresion = 0;
+            UltimoErrorImpresion = null;
         }
         internal void ComprobarSiguienteVenta()
         {
             if (PersistenciaIniciada && !IdConfirmado.HasValue) throw new InvalidOperationException("La venta anterior requiere revisión. Su entrada sigue conservada.");
         }
+        /// <summary>
+        /// Aviso para el operador mientras la venta confirmada siga sin imprimirse; null si no hay
+        /// nada que avisar.
+        /// </summary>
+        internal string AvisoImpresionPendiente()
+        {
+            if (!ImpresionPendiente) return null;
+            // The confirmed number may be null, so the id takes its place.
+            string documento = string.IsNullOrEmpty(NumeroConfirmado) ? "con id " + IdConfirmado.Value : NumeroConfirmado;
+            string aviso = "El documento " + documento + " está registrado, pero no se ha impreso.";
+            if (UltimoErrorImpresion != null) aviso += " Fallos: " + FallosImpresion + ". Último error: " + UltimoErrorImpresion.Message;
+            return aviso;
+        }
         internal void TerminarIntento() { enCurso = false; }
     }
 }
